The UV split work unit can only cut at one position per run. Dividing a surface or a Brep face into strips means running it repeatedly and picking the right piece each time. Callers should be able to supply further positions along the same direction and get every strip from one run, for both surface and Brep inputs. Order should not matter. Positions too near an end, or within 0.0001 of a lower one already used, should simply be ignored. If any surface cut fails, the input surface must stay untouched. Callers that set only the existing single value must see no difference.

The work unit is built around exactly one cut. DoWork hands SplitParameterValue to one of four methods, chosen by IsSplitU and by which input is set. On the surface path the outcome lands in two fields, m_ResultS1 and m_ResultS2, and WorkCompleted replaces the input only when both are non-null. On the Brep path one iso curve goes into a list created with room for one element. Nothing in that shape can carry a second position, so a user who wants four strips has to run the operation three times and select the correct remaining piece in between.

The limit comes from the data being passed around rather than from the geometry calls. SubdivideBy already receives a List of ICurve, so a face can in principle be cut by several curves at once. Splitting a surface in two can be repeated on whatever is left. What is missing is an input for more positions and a result that holds more than two pieces.

I keep SplitParameterValue as it is and put an optional list beside it. SplitSurfaceUV constructs this work unit today, and it must go on compiling and getting the same outcome. Turning the existing double into a collection would break that, while a new property that defaults to null changes nothing for a caller that never sets it. The single value and the extra ones are simply pooled, so neither has special standing once the work starts.

Pooling raises the question of validity, and I want it answered in one place before either path runs. The current range test rejects values below 0.0001 or above 0.9999, and both comparisons are strict, so exactly 0.0001 and exactly 0.9999 are accepted. I keep those same comparisons. The difference is in the consequence: with several positions, one bad value should drop out on its own instead of cancelling the whole operation. A lone bad value still leaves nothing to cut, so today's no-change outcome holds.

That also gives a sensible answer when a caller fills only the extra list. SplitParameterValue then sits at its default of 0.0, which is below the lower limit and falls away, and the extra positions are still used. The caller does not have to promote one of its values to the single property just to make the others count.

Sorting comes first because both the spacing check and the surface path depend on rising order. After sorting, a position closer than 0.0001 to the last one kept is skipped. With 0.3 and 0.30005 the distance is 0.00005, so only 0.3 is used; without the check the surface path would try to produce a sliver, and the face path would hand over two almost coincident curves. Exact duplicates fall under the same rule. The lower value wins, even if the higher one came from SplitParameterValue, and the property comment should say so.

For surfaces I reuse SplitSurfaceU and SplitSurfaceV and cut off the lowest strip each time. The catch is that each later cut acts on the remainder, so a fraction of the whole surface has to become a fraction of that remainder: the distance from the previous cut divided by what was left above it. Take 0.25, 0.5 and 0.75. The local fractions are 0.25, then 0.25 / 0.75, which is one third, then 0.25 / 0.5, which is 0.5. That yields four pieces, each a quarter of the original parameter range. Passing 0.5 unconverted for the second cut would land at 0.625 of the original instead.

The alternative is to compute raw domain values from the original surface once and use them on every remainder. That relies on the upper half keeping the parent's parameter values after a split, which is probably so but is an assumption about the library. Working with fractions of the remainder gives the same position if the range is kept, and also if it is rescaled linearly. With one position the previous value is 0.0, so the local fraction is the input divided by 1.0. An input of 0.25 therefore reaches the split method as exactly 0.25, as it does now.

The single-split methods report false when their parameter is too close to an end, so I check that the conversion cannot push a valid position into that zone. The gap between neighbours is at least 0.0001 and is divided by something less than 1, so the local fraction only grows past the lower limit. On the other side, the part above the last cut is at least 0.0001 of the whole and is likewise divided by less than 1. Every position that survives the filter therefore stays usable after conversion.

Failure handling matters more with several cuts than with one. The geometry step absorbs its errors after showing them, so completion can still run afterwards. If the pieces went into the field one by one and the third cut threw, WorkCompleted would find two strips and could replace the input with an incomplete set, losing geometry. I therefore collect the pieces in a local list and assign the field only once the whole set is returned. A cut that reports false or leaves either half null returns null for the set, which matches the present rule that both halves must exist.

WorkCompleted then becomes a loop. It needs the input surface and a result set; it removes the input, gives every piece the input's colour with the by-entity colour method, and adds the pieces in rising order. For a single position that means the lower piece first and the upper one second, the same order as today. The nested check that repeats the same two null tests has no further purpose and goes away with the two fields. Regeneration stays outside the block, so it still follows every completion.

For the Brep I collect all iso curves first and call SubdivideBy once. Calling it per position looks closer to the surface path, but after the first subdivision InputBrepFaceID may refer to only one of the resulting faces, or to another face if the faces are renumbered, and the later curves would have to be matched to the right part. One call with all curves avoids that bookkeeping. The iso curves also run in the same direction at different parameters, so they should not cross on an ordinary face. For one position the list holds the same single curve as now.

Two limits remain. The success value of the subdivision is still returned and still not used by DoWork, so a refused face cut stays silent exactly as it is today; reporting it would be a separate behaviour change. Also, how SubdivideBy treats several curves when one of them misses a trimmed part of the face still has to be checked against the library with a real model, because the all-or-nothing guarantee I give is for surfaces only.

A test should pin down the single-value case first: 0.25 alone gives two pieces, and 0.0 alone gives no replacement. Next, 0.75 with extras 0.25 and 0.5 should give four pieces in rising order whose boundaries match the original surface at those fractions, in both U and V. I would add one out-of-range extra beside a valid value, a near-duplicate pair such as 0.3 and 0.30005, and an empty extra list that behaves like null. For a face, the check is that three positions leave four faces where there was one, with the other faces unchanged.

@@ -1,11 +1,12 @@
 /*
- * Splits geometry in two at a normalized parameter along U or V, on a worker thread. If InputBrep
- * is set, the face at InputBrepFaceID is subdivided in place along an iso curve; otherwise
- * InputSurface is split into two new surfaces. WorkCompleted replaces InputSurface with the two
- * halves when both exist, then regenerates and redraws the viewport. Errors from the geometry step
+ * Splits geometry at one or more normalized parameters along U or V, on a worker thread. If
+ * InputBrep is set, the face at InputBrepFaceID is subdivided in place along iso curves; otherwise
+ * InputSurface is split into new surfaces, one more than there are cuts. WorkCompleted replaces
+ * InputSurface with the pieces when all exist, then regenerates and redraws the viewport. Errors
+ * from the geometry step
  * are shown in a message box and absorbed. Only errors from the surrounding setup are stored in
- * Exception and rethrown. Parameters at or within 0.0001 of either end of the range produce no
- * change.
+ * Exception and rethrown. Parameters closer than 0.0001 to either end of the range, or to a lower
+ * parameter already used, are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,10 @@
     internal class SplitSurfaceUVWorkUnit : WorkUnit
     {
         /// <summary>
-        /// Halves from the surface path only; both must be non-null for WorkCompleted to replace
-        /// the input.
-        /// </summary>
-        private Surface m_ResultS1;
-
-        private Surface m_ResultS2;
+        /// Complete set of pieces from the surface path only, in rising parameter order; null
+        /// makes WorkCompleted keep the input.
+        /// </summary>
+        private List<Surface> m_ResultSurfaces;
 
         /// <summary>
         /// True splits along U, false along V.
@@ -54,9 +53,16 @@
 
         /// <summary>
         /// Fraction of the domain from 0 to 1, not a raw domain value; values below 0.0001 or above
-        /// 0.9999 make every split method return without changing anything.
+        /// 0.9999 are ignored.
         /// </summary>
         public double SplitParameterValue { get; set; }
+
+        /// <summary>
+        /// Further positions to split at in the same run, in any order and with the same meaning
+        /// and limits as SplitParameterValue. Null or empty splits at SplitParameterValue only. Of
+        /// positions closer together than 0.0001, the lowest is used.
+        /// </summary>
+        public IList<double> AdditionalSplitParameterValues { get; set; }
 
         public override void DoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
@@ -73,6 +79,8 @@
 
                 try
                 {
+                    List<double> splitParams = GetSplitParameters();
+
                     // The Brep path edits InputBrep in place and sets no result surfaces, so
                     // WorkCompleted only regenerates and redraws. InputBrep takes precedence when
                     // both inputs are set.
@@ -81,28 +89,17 @@
                         InputBrep.Rebuild(0f, false);
                         if (IsSplitU)
                         {
-                            SubdivideFaceU(SplitParameterValue);
+                            SubdivideFaceU(splitParams);
                         }
                         else
                         {
-                            SubdivideFaceV(SplitParameterValue);
+                            SubdivideFaceV(splitParams);
                         }
                     }
                     else if (InputSurface != null)
                     {
-                        Surface lower;
-                        Surface upper;
-                        if (IsSplitU)
-                        {
-                            SplitSurfaceU(SplitParameterValue, InputSurface, out lower, out upper);
-                        }
-                        else
-                        {
-                            SplitSurfaceV(SplitParameterValue, InputSurface, out lower, out upper);
-                        }
-
-                        m_ResultS1 = lower;
-                        m_ResultS2 = upper;
+                        // Assigned only once every cut is done, so an error part way leaves it null.
+                        m_ResultSurfaces = SplitSurface(splitParams, InputSurface);
                     }
                 }
                 catch (Exception ex)
@@ -132,20 +129,16 @@
 
         public override void WorkCompleted(object environment)
         {
-            // When the split was skipped or the Brep path ran, this block is skipped and the
-            // existing entities stay as they are.
-            if ((m_ResultS1 != null) && (m_ResultS2 != null))
-            {
-                if ((InputSurface != null) && (m_ResultS1 != null) && (m_ResultS2 != null))
-                {
-                    LaserToolsApp.Instance.ActiveViewport.Entities.Remove(InputSurface);
-                    m_ResultS1.Color = InputSurface.Color;
-                    m_ResultS1.ColorMethod = colorMethodType.byEntity;
-                    m_ResultS2.Color = InputSurface.Color;
-                    m_ResultS2.ColorMethod = colorMethodType.byEntity;
-
-                    LaserToolsApp.Instance.ActiveViewport.Entities.Add(m_ResultS1);
-                    LaserToolsApp.Instance.ActiveViewport.Entities.Add(m_ResultS2);
+            // When the split was skipped or incomplete, or the Brep path ran, this block is skipped
+            // and the existing entities stay as they are.
+            if ((InputSurface != null) && (m_ResultSurfaces != null))
+            {
+                LaserToolsApp.Instance.ActiveViewport.Entities.Remove(InputSurface);
+                foreach (Surface piece in m_ResultSurfaces)
+                {
+                    piece.Color = InputSurface.Color;
+                    piece.ColorMethod = colorMethodType.byEntity;
+                    LaserToolsApp.Instance.ActiveViewport.Entities.Add(piece);
                 }
             }
 
@@ -157,6 +150,74 @@
         public override void WorkFailed(object environment)
         {
             base.WorkFailed(environment);
+        }
+
+        /// <summary>
+        /// Collects all requested positions in rising order, without those too close to either end
+        /// or to the position before them. The result can be empty.
+        /// </summary>
+        private List<double> GetSplitParameters()
+        {
+            var candidates = new List<double> { SplitParameterValue };
+            if (AdditionalSplitParameterValues != null)
+            {
+                candidates.AddRange(AdditionalSplitParameterValues);
+            }
+            candidates.Sort();
+
+            var splitParams = new List<double>(candidates.Count);
+            foreach (double candidate in candidates)
+            {
+                if ((candidate < 0.0001) || (candidate > 0.9999))
+                {
+                    continue;
+                }
+                if ((splitParams.Count > 0) && (candidate - splitParams[splitParams.Count - 1] < 0.0001))
+                {
+                    continue;
+                }
+                splitParams.Add(candidate);
+            }
+
+            return splitParams;
+        }
+
+        /// <summary>
+        /// Cuts the surface at every position and returns the pieces in rising order. Returns null
+        /// when there is no position or any cut fails, so a partial set never replaces the input.
+        /// </summary>
+        private List<Surface> SplitSurface(List<double> splitParams, Surface s)
+        {
+            if (splitParams.Count == 0)
+            {
+                return null;
+            }
+
+            var pieces = new List<Surface>(splitParams.Count + 1);
+            Surface remainder = s;
+            double previousParam = 0.0;
+            foreach (double splitParam in splitParams)
+            {
+                // Each cut acts on what is left above the previous one, so the position becomes a
+                // fraction of that remainder: 0.5 after a cut at 0.25 is 0.25 / 0.75 = 1/3.
+                double localParam = (splitParam - previousParam) / (1.0 - previousParam);
+                Surface lower;
+                Surface upper;
+                bool isSplit = IsSplitU
+                    ? SplitSurfaceU(localParam, remainder, out lower, out upper)
+                    : SplitSurfaceV(localParam, remainder, out lower, out upper);
+                if (!isSplit || (lower == null) || (upper == null))
+                {
+                    return null;
+                }
+
+                pieces.Add(lower);
+                remainder = upper;
+                previousParam = splitParam;
+            }
+            pieces.Add(remainder);
+
+            return pieces;
         }
 
         /// <summary>
@@ -201,31 +262,40 @@
             return true;
         }
 
-        private bool SubdivideFaceU(double normalizedParam)
-        {
-            if ((normalizedParam < 0.0001) || (normalizedParam > 0.9999))
+        private bool SubdivideFaceU(List<double> splitParams)
+        {
+            if (splitParams.Count == 0)
             {
                 return false;
             }
 
-            // The iso curve is built from the normalized value directly and then used as the
-            // single cutting curve for the face.
-            ICurve c = CurveUtil.GetIsoCurveU(InputBrep.Faces[InputBrepFaceID], normalizedParam);
-            var result = InputBrep.SubdivideBy(InputBrepFaceID, new List<ICurve>(1) { c });
+            // The iso curves are built from the normalized values directly and cut the face in one
+            // call, because InputBrepFaceID may not cover all parts after a first subdivision.
+            var curves = new List<ICurve>(splitParams.Count);
+            foreach (double splitParam in splitParams)
+            {
+                curves.Add(CurveUtil.GetIsoCurveU(InputBrep.Faces[InputBrepFaceID], splitParam));
+            }
+            var result = InputBrep.SubdivideBy(InputBrepFaceID, curves);
 
             // True only when the subdivision reports Success.
             return (booleanFailureType.Success == result);
         }
 
-        private bool SubdivideFaceV(double normalizedParam)
-        {
-            if ((normalizedParam < 0.0001) || (normalizedParam > 0.9999))
+        private bool SubdivideFaceV(List<double> splitParams)
+        {
+            if (splitParams.Count == 0)
             {
                 return false;
             }
 
-            ICurve c = CurveUtil.GetIsoCurveV(InputBrep.Faces[InputBrepFaceID], normalizedParam);
-            var result = InputBrep.SubdivideBy(InputBrepFaceID, new List<ICurve>(1) { c });
+            // One call for all curves, as in the U case.
+            var curves = new List<ICurve>(splitParams.Count);
+            foreach (double splitParam in splitParams)
+            {
+                curves.Add(CurveUtil.GetIsoCurveV(InputBrep.Faces[InputBrepFaceID], splitParam));
+            }
+            var result = InputBrep.SubdivideBy(InputBrepFaceID, curves);
 
             return (booleanFailureType.Success == result);
         }
